Nothing checks a tax invoice for internal consistency before it goes out. Blank voucher numbers, unset dates (which serialize as DateTime's default), GSTINs of the wrong length or with a different state prefix from the recorded state code, totals that do not add up, a stray Amount, and e-invoice or e-way bill numbers without their dates all pass through unnoticed. We want the invoice model itself to report such problems as readable messages, one per problem, without changing any value. Callers can then refuse or flag a broken invoice before upload, and the JSON shape stays as it is.

The model is a plain bag of settable properties. Everything that fills it, including the service that reads Tally vouchers, assigns fields one by one. One rule about their relationships is a fallback there: `TotalAmount` becomes `Subtotal + TotalTax + RoundOff` when it is still zero, and `Amount` is then copied from it. When Tally supplies a non-zero total, nobody compares it with the parts. The doc comments admit other weak spots. `Date` is not nullable, so an unset date serializes as `DateTime`'s default. `Amount` and `TotalAmount` are set independently. The uploaded JSON can therefore carry an invoice that contradicts itself, and nothing in the program says so.

The consistency rules are about this one shape and its fields, so the natural home for the check is the model, as a method. A method is not a property, so the JSON serializer ignores it and the uploaded shape stays the same. That matters because a property's public getter is emitted, as the comment on `PartyGSTIN` warns. A computed "IsValid" or "Errors" property would silently add keys to the upload. I also don't want to put the rules inside the upload code. Any other consumer of the model would then have to repeat them, and the upload code's job is shaping JSON.

The method returns a `List<string>` of messages and never throws. Several problems can exist at once, and a caller wants to see all of them, not stop at the first. An empty list means nothing was found. The method changes no field. It does not fix totals or copy `Amount`, because deciding which of two conflicting numbers is right is the caller's business.

The header checks are simple: a blank `VoucherNumber`, a `Date` equal to `default(DateTime)`, and a blank `PartyName`. The date check is exactly the weakness the `Date` comment describes, so that comment gains a sentence saying the gap is now reported.

For GSTINs I check `PartyGstin` and `ConsigneeGstin` through one private static helper, passing a label so the messages say which one failed. A blank GSTIN is legitimate for unregistered parties, so it is skipped. Otherwise the trimmed value must be `GstinLength` characters, a new private const of 15 placed among the party fields. Json.NET does not serialize private constants, so the JSON is unaffected. If the length is right and a state code is present, the first two characters must equal that code, left-padded with '0' to two digits so "7" compares as "07". State codes here are probably numeric, since the service derives `PartyStateCode` from the cleaned GSTIN. A textual state code would be reported as a mismatch. I accept that, because it is also a data problem. `PartyGSTIN` differs only in case and is assigned inside the assembly. I validate `PartyGstin`, the one with a public setter that callers fill.

For items, an empty `Items` list is reported. A null list, possible because the setter is public, is treated the same way. Each null entry is reported by its 1-based line number, as is each entry whose `Qty` or `Rate` is below zero. Zero is deliberately allowed, because the upload code treats all-zero Qty and Rate as a service invoice. The `Items` comment is extended to say what the check looks at. I compare `Qty` and `Rate` with 0 only, the same way the upload code already does. If `TotalTax` is positive but `Taxes` is null or empty, that is reported too.

For totals, I compute `Subtotal + TotalTax + RoundOff`, the same sum the service uses as its fallback. If `TotalAmount` differs from it by more than `TotalTolerance`, a new private const of 0.01m near the totals, the method reports both figures formatted to two places. The tolerance covers rounding in the source system without hiding real gaps. `Amount` gets its own check: a non-zero `Amount` that differs from `TotalAmount` is reported. A zero `Amount` is not. Its setter is internal, so callers outside the assembly cannot set it, and complaining about it would leave them nothing to fix. The `Amount` comment is updated to say this.

The e-invoice fields come last: an `IRN` without an `AckNo`, an `AckNo` without an `AckDate`, and an `EwayBillNo` without an `EwayBillDate`. The date fields are nullable, so a missing date is a plain null test. I leave `BillOfLadingDate` alone. It is a free-form string, and I cannot know which date formats are valid without guessing.

Example one: `Subtotal` 1000, `TotalTax` 180, `RoundOff` 0, `TotalAmount` 1180, `Amount` 1180, `PartyGstin` "27AAAPL1234C1Z5", `PartyStateCode` "27". Today nothing happens, and with the check the list is empty. Example two: the same invoice with `TotalAmount` 1190 and `PartyStateCode` "29". Today it is uploaded as is. With the check the list holds "Party GSTIN '27AAAPL1234C1Z5' does not match state code 29.", "Total amount 1190.00 does not equal subtotal, tax and round-off (1180.00)." and "Amount 1180.00 differs from total amount 1190.00." If the `Amount` fallback had copied 1190, the totals message would still appear, but the `Amount` message would not, since the two agree.

Messages are built with interpolation, which the file's C# level (auto-property initializers) supports. The decimals use the current culture's separator. That only affects human-readable text, not stored data. The file header gains a sentence saying invoices can be checked before upload, so it still describes the class.

Tests should pin down several cases. A fully consistent invoice gives an empty list. A default `Date` is reported. A 14-character GSTIN is reported for length only, not also for state. "7" matches a "07…" GSTIN. A blank GSTIN is ignored. A difference of exactly 0.01 passes and 0.02 fails. A zero `Amount` is silent. A null `Items` list gives the no-lines message without throwing. Calling the method leaves every property unchanged.

@@ -2,7 +2,9 @@
  * The invoice shape that InvoiceJson uploads: voucher header, party and consignee details,
  * dispatch and e-invoice fields, totals, item and tax lines, and company and bank data. Addresses
  * are string lists here, and InvoiceJson joins PartyAddress and ConsigneeAddress into single
- * strings in the JSON only. Every list starts empty, not null.
+ * strings in the JSON only. Every list starts empty, not null. Validate reports inconsistencies
+ * (missing header fields, GSTIN/state mismatches, totals that do not add up, e-invoice fields
+ * without their dates) so callers can check an invoice before it is uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public string VoucherNumber { get; set; }
         public string VoucherType { get; set; }
         /// <summary>
-        /// Not nullable, so an unset date serializes as DateTime's default value.
+        /// Not nullable, so an unset date serializes as DateTime's default value; Validate
+        /// reports that case.
         /// </summary>
         public DateTime Date { get; set; }
         public string Reference { get; set; }
@@ -38,6 +41,9 @@
         public string PartyStateCode { get; set; }
         public string PartyPincode { get; set; }
         public string PartyPan { get; set; }
+
+        // Length of a GSTIN; its first two characters are the state code.
+        private const int GstinLength = 15;
 
         public List<string> PartyAddress { get; set; } = new List<string>();
 
@@ -82,6 +88,7 @@
         public string PartyLedgerName { get; internal set; }
         /// <summary>
         /// Amount is kept separately from TotalAmount, and the two are set independently.
+        /// Validate reports a non-zero Amount that differs from TotalAmount.
         /// </summary>
         public decimal Amount { get; internal set; }
 
@@ -90,11 +97,15 @@
         public decimal TotalAmount { get; set; }
         public decimal RoundOff { get; set; }
 
+        // Largest difference Validate accepts between TotalAmount and its parts.
+        private const decimal TotalTolerance = 0.01m;
+
         public string AmountInWords { get; set; }
         public string TaxAmountInWords { get; set; }
 
         /// <summary>
         /// InvoiceJson reads these to set IsService and to omit zero Qty, Rate and Discount values.
+        /// Validate reports an empty item list, null item lines and negative Qty or Rate.
         /// </summary>
         public List<TaxInvoiceItem> Items { get; set; } = new List<TaxInvoiceItem>();
         public List<TaxInvoiceTaxLine> Taxes { get; set; } = new List<TaxInvoiceTaxLine>();
@@ -106,6 +117,73 @@
         /// here.
         /// </summary>
         public List<CompanyBankDetail> BankDetails { get; set; } = new List<CompanyBankDetail>();
+
+        /// <summary>
+        /// Checks the invoice for problems that would make the uploaded document incomplete or
+        /// inconsistent and returns one message per problem. An empty list means nothing was
+        /// found. No property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(VoucherNumber))
+                problems.Add("Voucher number is missing.");
+            if (Date == default(DateTime))
+                problems.Add("Voucher date is not set.");
+            if (string.IsNullOrWhiteSpace(PartyName))
+                problems.Add("Party name is missing.");
+
+            CheckGstin(problems, "Party", PartyGstin, PartyStateCode);
+            CheckGstin(problems, "Consignee", ConsigneeGstin, ConsigneeStateCode);
+
+            var items = Items ?? new List<TaxInvoiceItem>();
+            if (items.Count == 0)
+                problems.Add("Invoice has no item lines.");
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item == null)
+                    problems.Add($"Item line {i + 1} is empty.");
+                else if (item.Qty < 0 || item.Rate < 0)
+                    problems.Add($"Item line {i + 1} has a negative quantity or rate.");
+            }
+
+            if (TotalTax > 0m && (Taxes == null || Taxes.Count == 0))
+                problems.Add("Total tax is set but there are no tax lines.");
+
+            decimal expected = Subtotal + TotalTax + RoundOff;
+            if (Math.Abs(TotalAmount - expected) > TotalTolerance)
+                problems.Add($"Total amount {TotalAmount:0.00} does not equal subtotal, tax and round-off ({expected:0.00}).");
+            if (Amount != 0m && Amount != TotalAmount)
+                problems.Add($"Amount {Amount:0.00} differs from total amount {TotalAmount:0.00}.");
+
+            if (!string.IsNullOrWhiteSpace(IRN) && string.IsNullOrWhiteSpace(AckNo))
+                problems.Add("IRN is set but the acknowledgement number is missing.");
+            if (!string.IsNullOrWhiteSpace(AckNo) && AckDate == null)
+                problems.Add("Acknowledgement number is set but its date is missing.");
+            if (!string.IsNullOrWhiteSpace(EwayBillNo) && EwayBillDate == null)
+                problems.Add("E-way bill number is set but its date is missing.");
+
+            return problems;
+        }
+
+        private static void CheckGstin(List<string> problems, string label, string gstin, string stateCode)
+        {
+            if (string.IsNullOrWhiteSpace(gstin))
+                return;
+
+            string g = gstin.Trim();
+            if (g.Length != GstinLength)
+            {
+                problems.Add($"{label} GSTIN '{g}' is not {GstinLength} characters long.");
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(stateCode)
+                && !string.Equals(g.Substring(0, 2), stateCode.Trim().PadLeft(2, '0'), StringComparison.Ordinal))
+                problems.Add($"{label} GSTIN '{g}' does not match state code {stateCode.Trim()}.");
+        }
     }
 
 }
